A si_marque row whose columns were never filled breaks the brand plugin. If one loaded row has a null no_si_site, rebuilding the site map throws, and every row after it stays unknown. Reading a null description or description2 throws as well, and a null libelle is passed as is into the smart_url generation.

Incomplete rows should be tolerated. A row with no site number should simply not be reachable by site, and the other rows should still be. A null description should read like an empty one, and a null libelle should count as empty when smart_url is worked out. Filled rows must behave as they do today.

The clearest failure is in the loop that rebuilds _DicSiSite. It clears the dictionary, walks the rows and does (long)Row["no_si_site"] on each. Unboxing null to long raises a NullReferenceException, so a single row without a site number ends the loop. The comment above the cast states that requirement openly, but nothing enforces it. GetSiMarqueNoSiSite, on the other hand, tests the same column for null and returns 0, so the class already admits that the value can be missing.

The damage goes beyond the bad row. Because the dictionary is cleared first, an exception midway leaves it holding only the rows that came earlier. Take three rows with site numbers 12, null and 15. Today 12 is added, the second row throws, and 15 is never registered. If the host program carries on after that, a later AddSiMarque for 15 would probably find nothing in the map and create a second row for a site that already has one. How the load event treats exceptions still has to be checked, but neither outcome is good.

With the new loop the same three rows give a map holding 12 and 15. The middle row is skipped with continue and stays in the table, since nothing here deletes it. It only lacks an entry in a map whose key it does not have. I prefer that to stopping with a clearer message, because one incomplete record should not make all the other brands unreachable, and the user who loads the data is probably not the one who can repair it.

I treat 0 the same way as null in that loop. GetSiMarqueNoSiSite already returns 0 for a null column, so 0 is the value that means no site to a caller. Today a row that stores 0 does get an entry under key 0. I expect AddSiMarque never to look that key up, which is worth confirming, and in that case dropping the entry has no visible effect. Mapping null to key 0 instead would be worse: it would pretend that all the siteless rows belong to one site and keep an arbitrary first one.

So that the rule for a missing site number lives in one place, I put it in a small static helper, LireNoSiSite, which takes the raw column value. The loop and GetSiMarqueNoSiSite both use it. The getter returns exactly what it does now: 0 for null, the long otherwise. A value of some other type still fails on the cast in both places. I leave that alone on purpose, because a wrong column type is a schema mistake, not an unfilled field, and hiding it would be a disservice.

The second failure is in GetSiMarqueDescription and GetSiMarqueDescription2. Both cast the column to string and call Replace on it directly. The cast accepts null, the call does not, so a null description throws a NullReferenceException in what should be a harmless read. After the change a null column goes through LireTexte, which gives an empty string, and the split then yields an array with one empty string. That is precisely what a stored empty string yields today, so callers meet no new shape. A text such as "a\r\nb" still comes back as the two lines "a" and "b".

Returning an empty array for null was the other option. I decide against it because callers that join the lines or take the first one already cope with the single empty line, while a zero-length array would be a third case that only incomplete rows produce. New rows probably start with empty texts rather than nulls, so reading null as empty also makes a loaded row and a fresh one look alike.

The third spot is smart_url. In SetSiMarqueLibelle the old libelle goes through SmartURLize to see whether the current smart_url was derived from it. That comparison is only reached when smart_url is neither null nor empty, so the delicate row is one with a smart_url but a null libelle. SmartURLize then receives null, and what it does with null is not something I can rely on; it probably throws, in which case such a brand can never be given a name. The blank branch of SetSiMarqueSmartURL hands over the stored libelle in the same raw form.

Both calls now read libelle through LireTexte, so SmartURLize gets an empty string instead. For a row with smart_url "promo" and a null libelle, setting libelle to "Velo" now compares "promo" with the SmartURLize of an empty text. They should differ, so "promo" is kept as a custom value and "velo" is stored as libelle. I do not special-case the empty text beyond that, because a row whose libelle is already an empty string takes this same path today, and its result must not move.

I leave GetSiMarqueLibelle returning whatever the column holds, null included. It does not throw on a null column, and turning null into an empty string there could upset a caller that tests for null. The arguments given to the setters are a separate matter too: this work is about what a loaded row contains, not about what a caller passes in.

LireTexte is an instance method since it goes through _Parent and _Table, and it takes the column name so that both descriptions and libelle can share it. The line splitting moves to DecoupeLignes, which keeps the two description getters identical in behaviour. The summary on _DicSiSite needs a sentence saying that rows without a site are left out, and the comment demanding a long in every row has to go, because it would become false.

Tests should load rows 12, null and 15 and check that asking for 15 returns the existing handle, and repeat this with 0 in place of null. Two rows for the same site should still resolve to the first. A null description and a null description2 should each read as one empty line, and a "\r\n" text should still split as before. For smart_url, I would pin that a custom value survives the first libelle given to a row that had none, and that a blank smart_url on such a row gives the same result as on a row with an empty libelle.

@@ -23,7 +23,9 @@
 		private string _Table;
 		/// <summary>
 		/// Maps a site number to the handle of its row. It is rebuilt after each load and extended
-		/// by AddSiMarque, and the first row wins for duplicate site numbers.
+		/// by AddSiMarque, and the first row wins for duplicate site numbers. A loaded row whose
+		/// no_si_site is null or 0 belongs to no site: it is left out of the map and stays
+		/// reachable only by its own handle.
 		/// </summary>
 		Dictionary<long, GefSiMarque> _DicSiSite;
 		public PMSiMarque() : base("marque")
@@ -46,8 +48,11 @@
 					_DicSiSite.Clear();
 					foreach (RepMetier.TClassTable Row in _Parent.GetTables(_Table))
 					{
-						// The unboxing cast needs every loaded row to hold a long in no_si_site.
-						long No_Si_Site = (long)Row["no_si_site"];
+						// A row without a site number cannot be looked up by site. It is skipped
+						// here, so that the rows after it are still mapped.
+						long No_Si_Site = LireNoSiSite(Row["no_si_site"]);
+						if (No_Si_Site == 0)
+							continue;
 						if (!_DicSiSite.ContainsKey(No_Si_Site))
 							_DicSiSite.Add(No_Si_Site, Row.MagicNumber);
 					}
@@ -87,10 +92,43 @@
 		{ return (string)_Parent.GetTables(_Table)[MagicSiMarque]["libelle"]; }
 
 		public string[] GetSiMarqueDescription2(GefSiMarque MagicSiMarque)
-		{ return ((string)_Parent.GetTables(_Table)[MagicSiMarque]["description2"]).Replace("\r", "").Split('\n'); }
+		{ return DecoupeLignes(LireTexte(MagicSiMarque, "description2")); }
 
 		public string[] GetSiMarqueDescription(GefSiMarque MagicSiMarque)
-		{ return ((string)_Parent.GetTables(_Table)[MagicSiMarque]["description"]).Replace("\r", "").Split('\n'); }
+		{ return DecoupeLignes(LireTexte(MagicSiMarque, "description")); }
+
+		/// <summary>
+		/// Reads a text column that a loaded row may hold as null. Null reads as "", the value
+		/// that new rows start with for libelle, description and description2.
+		/// </summary>
+		private string LireTexte(GefSiMarque MagicSiMarque, string Champ)
+		{
+			object Texte = _Parent.GetTables(_Table)[MagicSiMarque][Champ];
+			if (Texte != null)
+				return (string)Texte;
+			else
+				return "";
+		}
+
+		/// <summary>
+		/// Splits a text into its lines. An empty text gives one empty line, never an empty array.
+		/// </summary>
+		private static string[] DecoupeLignes(string Texte)
+		{
+			return Texte.Replace("\r", "").Split('\n');
+		}
+
+		/// <summary>
+		/// Reads the value of a no_si_site column. Null reads as 0, which stands for no site.
+		/// Any other value must be a long.
+		/// </summary>
+		private static long LireNoSiSite(object No_Si_Site)
+		{
+			if (No_Si_Site != null)
+				return (long)No_Si_Site;
+			else
+				return 0;
+		}
 
 		public long GetSiMarqueNoSequencePhoto(GefSiMarque MagicSiMarque)
 		{
@@ -104,11 +142,8 @@
 
 		public long GetSiMarqueNoSiSite(GefSiMarque MagicSiMarque)
 		{
-			object No_Si_Site = _Parent.GetTables(_Table)[MagicSiMarque]["no_si_site"];
-			if (No_Si_Site != null)
-				return (long)No_Si_Site;
-			else
-				return 0;
+			// A row without a site number reads as 0, the same rule as when the map is rebuilt.
+			return LireNoSiSite(_Parent.GetTables(_Table)[MagicSiMarque]["no_si_site"]);
 		}
 
 		public GefSiMarque AddSiMarque(long No_Si_Site)
@@ -143,7 +178,9 @@
 		  // SmartURLize("nike"), setting "Adidas" regenerates smart_url from "adidas", while a
 		  // customised smart_url is left unchanged.
 		  if (SmartURL == null || SmartURL == "" || 
-		      SmartURLize((string)_Parent.GetTables(_Table)[MagicSiMarque]["libelle"]) == SmartURL)
+		      // A stored libelle of null counts as "", so a smart_url that was set before any
+		      // libelle is compared in the same way as on a row with an empty libelle.
+		      SmartURLize(LireTexte(MagicSiMarque, "libelle")) == SmartURL)
 			_Parent.GetTables(_Table)[MagicSiMarque]["smart_url"] = SmartURLize (Libelle);
 		  _Parent.GetTables(_Table)[MagicSiMarque]["libelle"] = Libelle;
 		}
@@ -159,7 +196,8 @@
 		  // A blank value, after trimming, falls back to SmartURLize of the current libelle. In
 		  // both branches, the stored value is SmartURLize output.
 		  if (SmartURL == "")
-			_Parent.GetTables(_Table)[MagicSiMarque]["smart_url"] = SmartURLize((string)_Parent.GetTables(_Table)[MagicSiMarque]["libelle"]);
+			// A stored libelle of null gives the same smart_url as an empty one.
+			_Parent.GetTables(_Table)[MagicSiMarque]["smart_url"] = SmartURLize(LireTexte(MagicSiMarque, "libelle"));
 		else
 			_Parent.GetTables(_Table)[MagicSiMarque]["smart_url"] = SmartURLize(SmartURL); }
 
